Choosing a plane or a coordinate system as the projection target of SubdivisionProjectCageBuilder takes two unrelated assignments today: the object goes into TargetPlane or TargetDynamicPlane, and TargetType has to be set separately to the matching member. Nothing ties the two together, so a script can easily hand over a plane while TargetType still names something else. Callers should be able to make a plane or a coordinate system the target in a single call that keeps both settings in step and refuses null. The existing properties and On methods must behave as they do now.

The builder keeps the projection target in separate options. TargetType says which kind of target is chosen, and TargetPlane and TargetDynamicPlane hold the object for two of those kinds. The TargetPlane setter passes one Tag to set_TargetPlane, and the TargetDynamicPlane setter passes one Tag to set_TargetDynamicPlane. Neither of those native calls carries a TargetTypes value, so from the managed side, choosing the object and choosing the kind are two independent steps.

That split is easy to get wrong because the names suggest otherwise. Someone who assigns TargetPlane probably expects the projection to use that plane, but the wrapper does not ask the native side to switch to it. The native library may adjust the type by itself when it receives a plane. I can't conclude that from the wrapper, and a caller should not have to depend on it.

A concrete case shows the gap. Suppose TargetType is XcYcPlane, which is 4, and a script assigns a plane whose Tag is 1234 to TargetPlane. Under the present code set_TargetPlane receives 1234 and the wrapper sends nothing for the type. Unless the native side reacts on its own, TargetType still reads as 4. With the new method the same plane leads to two calls: set_TargetPlane with 1234, then set_TargetType with 9, the position of TargetTypes.Plane. For a coordinate system with Tag 5678, set_TargetDynamicPlane receives 5678 and set_TargetType receives 10.

The obvious shortcut is to let the TargetPlane and TargetDynamicPlane setters write TargetType as well. I reject it because it changes what an existing assignment does. A script that sets TargetType first and then fills in a plane for later use would find its choice overwritten. Those setters also accept null and send Tag 0, and it is unclear which TargetTypes member a null assignment should select. Separate methods leave both setters with the behaviour they have.

I therefore add UseTargetPlane, which takes a Plane, and UseTargetDynamicPlane, which takes a CoordinateSystem. I prefer two names to one overloaded method because they match the two properties and the two enum members, so the reader sees at the call which kind of target is selected. The names start with Use because the methods only configure the builder. A name such as ProjectToPlane would suggest that the projection is carried out on the spot.

Both methods go through the existing property setters and do not call the imports themselves. Each setter already starts its own JAM call, looks up the builder and throws an NXException on a nonzero status. Repeating that in the new methods would add a second copy of the same calls and no new behaviour. It also means that no new native entry point is needed, which matters because I can't assume that the library exports a combined one.

The order of the two writes matters when one of them fails. I write the object first and the type second. If the native side rejects the plane, the exception leaves the method before TargetType is written, so the wrapper never selects Plane for an object that was refused. If the second write fails instead, the plane is already stored while the type has not been accepted, which is the same state a caller reaches today by assigning only TargetPlane. I do not try to restore the old object in that case, because the restoring call could fail as well and would hide the first error.

There is one risk in that order. The native side might clear or replace the stored plane when the type changes. I consider that unlikely, but it has to be checked against the real library, because the wrapper itself can't settle it. If it turns out to happen, the two assignments have to swap places, and the comment that explains the order has to change with them.

Null gets different treatment in the new methods than in the properties. Assigning null to TargetPlane is allowed and sends Tag 0. Calling UseTargetPlane with null would ask for the Plane kind with no plane behind it, which contradicts the purpose of the method. It therefore throws ArgumentNullException before any native call, and neither option is written. UseTargetDynamicPlane does the same for a null coordinate system. A caller who wants to send Tag 0 still has the property.

I keep the scope to the two settings that form a pair. The methods leave Type and Mode alone, since whether the cage moves to a target or aligns to a normal is a different decision. They also do not call OnTargetPlane or OnTargetDynamicPlane. Those names suggest a notification that a dialog sends, but the wrapper does not say what they trigger, so a caller who needs one should keep calling it explicitly. The summaries state this, so that nobody assumes the call is included.

Several comments need attention along with the code. The file header says that every member follows one path of lookup, native call and status check, and that stops being true once two methods only delegate to setters. The TargetTypes summary should say which members go with which property. The two setters and the TargetType summary should point to the combined methods, because that is where someone meets the split. Existing callers obtain the builder from CreateSubdivisionProjectCageBuilder, whose signature is unaffected, so they get the new methods without changing anything.

Tests need a session with the native library. The first should start from XcYcPlane, call UseTargetPlane, and check that TargetType reads Plane and that TargetPlane returns the same plane, which also settles the question about the order. A matching test should cover UseTargetDynamicPlane and DynamicPlane. A third should pass null to each method and check that ArgumentNullException is thrown and TargetType still has its earlier value. The last should read Type and Mode before and after a successful call to show that they are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native subdivision project-cage builder so .NET callers can read and set its options
- * through properties and two On methods. Every member follows one path: start a JAM call, turn the
+ * through properties and two On methods. UseTargetPlane and UseTargetDynamicPlane sit on top of
+ * those properties: each stores a target object and selects the matching TargetType, and reaches
+ * the native side only through the two property setters. Every other native-facing member follows
+ * one path: start a JAM call, turn the
  * builder's Tag into a native pointer with JAM.Lookup, call the matching export in
  * libjafreeformsurfaces, throw an NXException built from any nonzero status, and convert the
  * output back into a managed object or enum. The managed side keeps no state of its own, so each
@@ -109,7 +112,9 @@
         /// <summary>
         /// Eleven members are numbered 0 to 10 in declaration order; for example, XcYcPlane is 4
         /// and DynamicPlane is 10. set_TargetType receives the integer, not the name, so this order
-        /// must stay fixed.
+        /// must stay fixed. Plane, which is 9, goes with the TargetPlane property, and DynamicPlane
+        /// goes with TargetDynamicPlane. UseTargetPlane and UseTargetDynamicPlane set the object
+        /// and the matching member together.
         /// </summary>
         public enum TargetTypes
         {
@@ -174,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes a plane the projection target in one call: stores it in TargetPlane, then sets
+        /// TargetType to Plane. Type and Mode are not written, and OnTargetPlane is not called.
+        /// </summary>
+        /// <param name="plane">
+        /// The plane to use. Null is refused with an ArgumentNullException before any native call,
+        /// because the Plane target type needs a plane. TargetPlane itself still accepts null.
+        /// </param>
+        public void UseTargetPlane(Plane plane)
+        {
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+
+            // The object goes first. If the native side rejects it, the setter throws and
+            // TargetType is never written.
+            TargetPlane = plane;
+            TargetType = SubdivisionProjectCageBuilder.TargetTypes.Plane;
+        }
+
+        /// <summary>
+        /// Makes a coordinate system the projection target in one call: stores it in
+        /// TargetDynamicPlane, then sets TargetType to DynamicPlane. Type and Mode are not written,
+        /// and OnTargetDynamicPlane is not called.
+        /// </summary>
+        /// <param name="csys">
+        /// The coordinate system to use. Null is refused with an ArgumentNullException before any
+        /// native call, because the DynamicPlane target type needs a coordinate system.
+        /// TargetDynamicPlane itself still accepts null.
+        /// </param>
+        public void UseTargetDynamicPlane(CoordinateSystem csys)
+        {
+            if (csys == null)
+            {
+                throw new ArgumentNullException("csys");
+            }
+
+            // Same order as UseTargetPlane: TargetType is written only after the object has been
+            // accepted.
+            TargetDynamicPlane = csys;
+            TargetType = SubdivisionProjectCageBuilder.TargetTypes.DynamicPlane;
+        }
+
         public SubdivisionProjectCageBuilder.ModeOptions Mode 
         {
             get
@@ -303,6 +352,8 @@
                 // A null value is sent as Tag 0; otherwise the object's own Tag is passed.
                 // Assigning null therefore reaches the native side instead of failing on the null
                 // reference.
+                // Only the coordinate system is passed. TargetType is a separate option, so
+                // UseTargetDynamicPlane is the way to select DynamicPlane in the same call.
                 int jamBridgeResult = JA_SUBDIVISION_PROJECT_CAGE_BUILDER_set_TargetDynamicPlane(NXOpen.Utilities.JAM.Lookup(Tag), inValue == null ? (Tag)0 : inValue.Tag);
 
                 if (jamBridgeResult != 0)
@@ -335,7 +386,8 @@
                 NXOpen.Utilities.JAM.StartCall("nx_subdivision", "nx_polygon_modeling");
 
                 NXOpen.Plane inValue = value;
-                // Null maps to Tag 0, as in TargetDynamicPlane.
+                // Null maps to Tag 0, as in TargetDynamicPlane. Only the plane is passed here too,
+                // so UseTargetPlane is the way to select the Plane target type in the same call.
                 int jamBridgeResult = JA_SUBDIVISION_PROJECT_CAGE_BUILDER_set_TargetPlane(NXOpen.Utilities.JAM.Lookup(Tag), inValue == null ? (Tag)0 : inValue.Tag);
 
                 if (jamBridgeResult != 0)
@@ -347,7 +399,9 @@
 
         /// <summary>
         /// The getter returns whatever integer the native side reports, cast to TargetTypes. The
-        /// setter sends the chosen member's position, such as 8 for Object.
+        /// setter sends the chosen member's position, such as 8 for Object. It sends no target
+        /// object. For Plane and DynamicPlane, UseTargetPlane and UseTargetDynamicPlane supply the
+        /// object and set this property in one call.
         /// </summary>
         public SubdivisionProjectCageBuilder.TargetTypes TargetType 
         {
